After a full reset the settings screen no longer matches the preferences it edits. Every preference is wiped, so the skip flags fall back to their defaults and the stored SFX volume disappears. The three skip toggles and the volume slider, however, keep showing the old values, and the audio keeps playing at the old volume until the next launch. A toggle can then read "off" while skipping is actually on. A full reset should leave the screen, the stored volume and the audio in the same default state a fresh install starts in.

`FullReset` begins with `PlayerPrefs.DeleteAll()`. It then clears logs, route progress, the story, the wallpaper and any active popup, and restarts the tutorial. The comment under `DeleteAll` already admits the gap: the skip flags read their defaults again, and the stored volume is gone until `Start` runs next. Nothing in the method touches the slider, the toggles or the audio manager. So the settings object, which is still alive and probably still on screen when the reset button is pressed, keeps presenting the state from before the wipe.

The skip flags are static properties that read PlayerPrefs on every access. With the keys gone, `SkipPlayerInput` and `SkipCameraInput` return true and `SkipAfterChoice` returns false. The chat handler checks these properties directly during skipping, so behaviour switches to the defaults at once. The toggles do not follow. `BindToggle` set them once in `Start` with `SetIsOnWithoutNotify`, and nothing sets them again.

Take a player who had turned player-input skipping off, so `PlayerSkip` is 0, and had the volume at 0.3. Today, after a full reset, the player-input toggle still shows off while `SkipPlayerInput` returns true, and skipping through input lines happens. If the player clicks the toggle to turn it "off" again, it becomes on and the listener writes 1, which changes nothing. Only a second click writes 0. The slider still sits at 0.3, the audio manager still plays at 0.3, and the `sfxVolume` key does not exist. Anything reading it without a fallback gets 0. On the next launch `Start` stores 0.7 and the volume jumps.

What I want is that `FullReset` leaves things exactly as a first launch would. The stored volume should be 0.7 and applied to both the slider and the audio manager. The toggles should show on, on and off. In the example, after the reset the player-input toggle shows on, matching `SkipPlayerInput`. The slider reads 0.7, the audio plays at 0.7, and `sfxVolume` holds 0.7.

The default volume currently lives only as a literal inside `Start`, next to a literal key. Restoring it from a second place would duplicate both. I will give the key and the default a name each: a `const string` for `"sfxVolume"` and a `const float` for 0.7. I will move the "store the default if missing" step into a small method that both `Start` and the reset path call. `SetSFXVolume` writes the same key, so it should use the same constant. That way the key cannot drift apart across the three places that use it. The stored key name stays exactly `"sfxVolume"`, so saved preferences keep working.

For the toggles, one option is to call `SetToggles` again after the wipe. I reject it. `BindToggle` adds a listener every time it runs, so a second call would register each setter twice. That is harmless for a bool write, but it is sloppy and grows with every reset. Instead I add a method that only pushes the three current property values into the toggles with `SetIsOnWithoutNotify`. `BindToggle` stays as it is for the one-time binding in `Start`. Because nothing is notified, syncing writes no preference. The flags stay absent and keep reading their defaults, which is what a fresh install has.

For the slider I use `SetValueWithoutNotify` and then call `ServerLocator.Instance.AudioManager.UpdateVolume` directly. Setting `value` normally could fire `onValueChanged`. If `SetSFXVolume` is wired there, that would write the preference and update the audio anyway, but only when the value actually changes. Going through the listener would make the audio update depend on inspector wiring and on whether the old value happened to equal 0.7. Updating the audio explicitly covers both cases. `Start` keeps assigning `SFXVolumeSlider.value` as it does today, because I do not want to change first-launch behaviour that may rely on that notification.

The restore step runs immediately after `DeleteAll` and before the tutorial restarts. Whatever the tutorial plays then uses the default volume, and the screen is consistent before any later step could fail. The rest of `FullReset` keeps its order. The comment under `DeleteAll` becomes false once the volume is stored again, so I rewrite it to say what now happens.

One observable difference for callers: after `FullReset`, PlayerPrefs contains `sfxVolume` = 0.7 instead of nothing, and the audio manager receives an `UpdateVolume(0.7)` call. Both match what the next launch would have done anyway. `currentRoute` and the skip keys remain deleted, as before. Nothing else in the method's results or its log text changes.

`ResetRoute` and `ResetCurrrentRoute` do not touch preferences other than what `StartNewRoute` may do, so they need no change. `OnEnableSim` is unrelated. The header comment describes what `Start` and the resets do. I will extend it with a sentence that a full reset brings the screen back in step with the wiped preferences, so it stays accurate.

Edge cases. If the reset happens while the settings screen is inactive, setting toggle and slider values still works on inactive UI objects, so opening the screen later shows the defaults. If `FullReset` were somehow called before `Start`, the toggles would already be set to the same defaults, and `Start` would find the key present and leave it at 0.7. That is the same result. The toggles and slider are dereferenced in `Start` already, so the reset path adds no new assumption about them being assigned.

A test should pin down three things. First, after `FullReset`, `PlayerPrefs.GetFloat("sfxVolume")` is 0.7 and `HasKey` is true. Second, each toggle's `isOn` equals its static property, which should be true, true and false after the wipe, even when the toggles started as false, false and true. Third, the toggles' listeners each fire once per user change, so the restore step did not register extra listeners. It would also be worth asserting that a single click on the player-input toggle after the reset stores 0, since that is exactly the interaction that misbehaves today.

@@ -4,7 +4,9 @@
  * so other code can read them without an instance. Start stores 0.7 as the volume when none
  * exists, sets the slider, then sets each toggle from its stored value without firing events and
  * wires later changes back. The resets delete route save files and go through ServerLocator to
- * rebuild progress, clear chat logs and restart chats or the tutorial.
+ * rebuild progress, clear chat logs and restart chats or the tutorial. A full reset also puts the
+ * screen back in step with the wiped preferences: the default volume is stored and applied again,
+ * and the toggles show the default skip flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     [SerializeField] Slider SFXVolumeSlider;
 
+    const string SFXVolumeKey = "sfxVolume";
+    const float DefaultSFXVolume = .7f;
+
     [SerializeField] List<GameObject> disableList;
    
 
@@ -46,15 +51,23 @@
     }
     void Start()
     {
-        if (!PlayerPrefs.HasKey("sfxVolume"))
-        {
-            PlayerPrefs.SetFloat("sfxVolume", .7f);
-        }
-
-        SFXVolumeSlider.value = PlayerPrefs.GetFloat("sfxVolume");
+        EnsureStoredVolume();
+
+        SFXVolumeSlider.value = PlayerPrefs.GetFloat(SFXVolumeKey);
 
         SetToggles();
 
+    }
+
+    /// <summary>
+    /// Stores the default volume when no volume is stored yet.
+    /// </summary>
+    void EnsureStoredVolume()
+    {
+        if (!PlayerPrefs.HasKey(SFXVolumeKey))
+        {
+            PlayerPrefs.SetFloat(SFXVolumeKey, DefaultSFXVolume);
+        }
     }
 
     void SetToggles()
@@ -65,6 +78,17 @@
     }
 
     /// <summary>
+    /// Shows the current skip flags on the toggles without notifying their listeners, so nothing
+    /// is written and no listener is added.
+    /// </summary>
+    void SyncToggles()
+    {
+        SkipPlayerInputToggle.SetIsOnWithoutNotify(SkipPlayerInput);
+        SkipCameraInputToggle.SetIsOnWithoutNotify(SkipCameraInput);
+        SkipAfterChoiceToggle.SetIsOnWithoutNotify(SkipAfterChoice);
+    }
+
+    /// <summary>
     /// Because the initial state is set without notifying, binding never writes PlayerPrefs; only
     /// user changes reach the setter.
     /// </summary>
@@ -84,7 +108,7 @@
     /// </summary>
     public void SetSFXVolume(float volume)
     {
-        PlayerPrefs.SetFloat("sfxVolume", volume);
+        PlayerPrefs.SetFloat(SFXVolumeKey, volume);
         ServerLocator.Instance.AudioManager.UpdateVolume(volume);
     }
 
@@ -138,8 +162,10 @@
     {
         // Clear all persistent stuff
         PlayerPrefs.DeleteAll();
-        // After DeleteAll the skip flags read their defaults again, and the stored volume is gone
-        // until Start runs next.
+        // DeleteAll also drops the stored volume and the skip flags, so store the default volume
+        // again and show the defaults on the slider and toggles right away instead of keeping the
+        // values from before the wipe.
+        RestoreDefaultSettings();
         BacklogManager backlog = ServerLocator.Instance.BacklogManager;
 
         // Reset app state
@@ -162,5 +188,21 @@
         Debug.Log("[Reset] Full reset completed");
     }
 
+    /// <summary>
+    /// Called after PlayerPrefs is wiped. Stores the default volume again, applies it to the
+    /// slider and the audio manager, and shows the default skip flags on the toggles. No slider
+    /// or toggle listener is notified, so the volume is the only preference written here.
+    /// </summary>
+    void RestoreDefaultSettings()
+    {
+        EnsureStoredVolume();
+        float volume = PlayerPrefs.GetFloat(SFXVolumeKey);
+
+        SFXVolumeSlider.SetValueWithoutNotify(volume);
+        ServerLocator.Instance.AudioManager.UpdateVolume(volume);
+
+        SyncToggles();
+    }
+
 
 }
